Moving a HardwareComponent to a new level together with new bounds currently takes several assignments, and handlers run in the middle of them. They can see a level of 8 next to a lower bound still at 2. Callers need a way to change the level and its bounds as one step, so that handlers hear about Level and MinLevel only once everything is in place, and only if the value really ended up different. Steps may nest, closing one that was never opened is an error, and opening one on a read-only component is refused. Single assignments outside such a step, and the saved forms, stay as they are.

The level and its two bounds belong together, but after construction the class only offers setters that take them one at a time. In the Level setter, a differing value is stored and OnChanged is called straight away, before the caller can reach its next assignment. The MinLevel setter follows the same pattern. A handler that reads the whole component when it hears about one of the two therefore reads a half-finished state.

Take a component with level 3, lower bound 2 and upper bound 4 that should become 8, 7 and 9. The caller sets MaxLevel to 9, which raises nothing, and then Level to 8. The handler runs at that moment and finds level 8 with a lower bound of 2. Only after the MinLevel assignment does a second notification arrive with 8, 7 and 9 all in place.

Changing the order does not cure it. If MinLevel goes first, the handler sees a lower bound of 7 above a level of 3, which is worse, because the level then sits outside its own range. There is an order that looks tolerable for raising and another for lowering, but each caller would have to know this, and every order still exposes an intermediate combination. The remedy belongs in the class that owns the three values.

The obvious candidate is one method that takes all three numbers. I decide against it because of how unset bounds work. The MaxLevel getter answers with the level when its field is -1, so a caller who only wants to move the level and the lower bound has no way to pass the upper bound through unchanged. Reading MaxLevel and handing it back would turn an unset bound into a fixed one. A pair of calls around the ordinary setters lets the caller touch just what it means to change.

So I go for BeginLevelUpdate and EndLevelUpdate, a shape that .NET programmers know from BeginUpdate and EndUpdate on controls. While a step is open, the Level and MinLevel setters store their values as usual and skip the notification. Reading a property inside the step gives the new value at once; only the telling is postponed.

For the end of the step I compare rather than collect. BeginLevelUpdate remembers the level and the lower bound field, and EndLevelUpdate raises a notification for each that differs from what was remembered. This keeps the rule the setters already follow, that a notification means a different value, and applies it to the step as a whole. It also means that a value assigned three times is announced once. Any other code that writes the two fields during a step would be covered too, since the comparison does not care who wrote them.

With the first example, the new behaviour is two notifications, Level first and MinLevel second, and both handlers see 8, 7 and 9. As a second example, a level of 5 that goes to 6 and back to 5 raises two notifications today. Inside a step it raises none, because 5 equals the remembered 5.

The comparison of the lower bound uses the field and not the MinLevel property. The setter compares the field today, and the two must agree. If the field is -1 and the level moves from 3 to 8, the step announces the level alone, exactly as a single Level assignment does. Announcing a lower bound that merely follows the level would be a different feature, and existing handlers probably do not expect it.

MaxLevel needs a decision, because its setter simply assigns and raises nothing. I leave that alone: giving it a notification would change what subscribers receive from ordinary assignments. A step that changes only the upper bound therefore ends silently. A short comment in the setter says so, since someone reading EndLevelUpdate would otherwise suspect an oversight. The upper bound still benefits, because handlers for the other two run after it has its final value.

Steps can nest, because a helper that opens its own may well be called from code that already has one open. A depth counter handles this: only the outermost begin remembers values and only the outermost end reports. An end without a begin would push the counter below zero and leave the setters mute from then on, so it throws an InvalidOperationException before touching the counter. The message is a plain literal that names both methods.

Handlers may react by changing the component again, so the order inside EndLevelUpdate matters. The counter is back at zero and both comparisons are settled in local variables before the first handler runs. A handler that opens a step of its own overwrites the remembered values, but the outer call no longer needs them. I also keep the depth test in the setters and out of the two small raising methods, so that a handler which leaves a step open cannot swallow the pending MinLevel notification.

BeginLevelUpdate calls CheckReadOnly, in line with the guarded setters that the header describes, so a step on a component that has been reset fails at the start. EndLevelUpdate does not call it. If the component becomes read-only during a step, the values changed earlier were changed legitimately and handlers should still hear of them. Callers should put the end call in a finally block, with the begin call ahead of the try, so that a refused begin is not followed by an unmatched end.

The three new fields are bookkeeping and must not leak. The class is serializable, so I mark them NonSerialized to keep the serialized form as it is. MemberwiseClone would copy the depth as well, and a clone taken during a step would stay silent about Level and MinLevel for good, since nobody holds an end call for it. Clone therefore sets the depth of the copy to zero. As for threads, the counter has no lock: an assignment from another thread during a step is held back with the rest, and I accept that because the setters do not synchronise either.

A test should record the property name and all three values at each notification. It should pin down the move from 3, 2, 4 to 8, 7, 9, the level that returns to its start, an inner step that reports nothing until the outer one ends, and a step that changes only MaxLevel. It should also cover the unmatched end, a begin after Reset, a clone taken during a step whose Level setter notifies immediately, and single assignments outside any step.

@@ -2,7 +2,9 @@
  * Keeps one hardware item kind with a level, optional lower and upper level bounds, a display name
  * and a parent, and tells subscribed handlers about each change. The guarded setters call
  * CheckReadOnly first, so after Reset any further change through them throws, and they raise a
- * notification only when the new value differs. WriteXml and ReadXml store the state as attributes
+ * notification only when the new value differs. Between BeginLevelUpdate and EndLevelUpdate the
+ * notifications for Level and MinLevel are held back; the outermost EndLevelUpdate then raises one
+ * for each of the two that ended up different. WriteXml and ReadXml store the state as attributes
  * of one element, leaving out bounds that are -1 or equal to the level, a null name and a null
  * parent. Clone gives a shallow copy that shares the parent and the handler list held at that
  * moment.
@@ -73,6 +75,21 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	int maxLevel = -1;
 
+	// Number of BeginLevelUpdate calls still waiting for their EndLevelUpdate. Like the two
+	// remembered values below, it is working state only and stays out of the serialized form.
+	[NonSerialized]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	int levelUpdateDepth;
+
+	// The level and minLevel fields as they were when the outermost update began.
+	[NonSerialized]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	int levelBeforeUpdate;
+
+	[NonSerialized]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	int minLevelBeforeUpdate;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	string name = null;
 
@@ -121,7 +138,9 @@
 			if (level != value)
 			{
 				level = value;
-				OnChanged(new ChangedEventArgs(StringTable.plg(-908931225), this));
+				// During a level update EndLevelUpdate reports the change instead.
+				if (levelUpdateDepth == 0)
+					OnLevelChanged();
 			}
 		}
 	}
@@ -142,7 +161,8 @@
 			if (minLevel != value)
 			{
 				minLevel = value;
-				OnChanged(new ChangedEventArgs(StringTable.plg(-908931244), this));
+				if (levelUpdateDepth == 0)
+					OnMinLevelChanged();
 			}
 		}
 	}
@@ -157,8 +177,54 @@
 		}
 		set
 		{
+			// This bound raises no notification, neither here nor from EndLevelUpdate.
 			maxLevel = value;
 		}
+	}
+
+	public void BeginLevelUpdate()
+	{
+		// Starts a step in which the level and its bounds change together. Each call needs a
+		// matching EndLevelUpdate, best placed in a finally block. Updates can be nested; only
+		// the outermost one remembers the starting values.
+		CheckReadOnly();
+		if (levelUpdateDepth == 0)
+		{
+			levelBeforeUpdate = level;
+			minLevelBeforeUpdate = minLevel;
+		}
+		levelUpdateDepth++;
+	}
+
+	public void EndLevelUpdate()
+	{
+		// There is no read-only check here: a component that was reset during the update still
+		// has to report the changes made before that.
+		if (levelUpdateDepth == 0)
+			throw new InvalidOperationException("EndLevelUpdate was called without a matching BeginLevelUpdate.");
+		levelUpdateDepth--;
+		if (levelUpdateDepth > 0)
+			return;
+
+		// Both comparisons are made before any handler runs, because a handler may change the
+		// component again or begin an update of its own. For example, a level that went from 5
+		// to 6 and back to 5 is not reported.
+		bool levelChanged = level != levelBeforeUpdate;
+		bool minLevelChanged = minLevel != minLevelBeforeUpdate;
+		if (levelChanged)
+			OnLevelChanged();
+		if (minLevelChanged)
+			OnMinLevelChanged();
+	}
+
+	void OnLevelChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringTable.plg(-908931225), this));
+	}
+
+	void OnMinLevelChanged()
+	{
+		OnChanged(new ChangedEventArgs(StringTable.plg(-908931244), this));
 	}
 
 	internal INameProvider Parent
@@ -259,6 +325,10 @@
 
 	object ICloneable.Clone()
 	{
-		return MemberwiseClone();
+		// An update open on this component is not open on the copy. Nobody would end it there, and
+		// the copy would never report a level change.
+		HardwareComponent copy = (HardwareComponent)MemberwiseClone();
+		copy.levelUpdateDepth = 0;
+		return copy;
 	}
 }
